When a sound stream ends or pauses, the G.726 encoder keeps the end of it. PCM that does not fill a whole input block, and compressed bytes that do not fill a whole output portion, stay inside and only come out if more audio arrives. The end of a phrase is therefore lost, or is glued to the start of the next one. Callers need a way to ask the encoder for what it still holds, delivered as normal frames of the configured portion size. When nothing is held they should get nothing. Ordinary encoding must behave as it does today.

The encoder holds audio back in two places. `Encode` resamples the incoming frame and hands the bytes to `_blockedReader`, which works in 16-byte units, and the comment there says plainly that leftovers stay buffered for the next call. After compression the bytes go through `_destBlocksReader`, which cuts them into portions of the desired size. When no full portion is ready, `result` is null and no frame comes out.

That is right in the middle of a stream, because the next call picks up where the last one stopped. It is wrong at the end of one, since no next call comes. If the same encoder is used again after a pause, the held bytes go out in front of the new phrase, which is no better. The lines offer no way to say that the audio is over.

A concrete input shows the size of the loss. Take 8 kHz 16-bit mono, a bitrate of 32000 and a portion of 80 bytes. A frame of 1264 PCM bytes is exactly 79 blocks, and each block of 8 samples should compress to 4 bytes, so 316 bytes reach the second reader. Three portions leave as frames and 76 bytes stay behind. That is 19 ms of sound which today appears only if more audio follows.

With a `Flush` method, the same state is resolved. No PCM is pending, so the first step does nothing. 76 compressed bytes are pending, so one 16-byte block of silence is encoded, its 4 bytes bring the total to 80, and one full frame comes back. A second `Flush` then returns null.

The second example exercises both buffers. With the same settings, 1000 PCM bytes make 62 blocks with 8 bytes over, and 248 compressed bytes give three portions with 8 bytes over. `Flush` pads the PCM with 8 zero bytes, which adds 4 compressed bytes and makes 12. Seventeen blocks of silence then add 68, the portion reaches 80, and one frame is returned.

I considered returning the short remainder as it is, without padding. The comment that follows `Encode` derives a duration from the portion's byte count, so whoever paces or timestamps by portion probably relies on every frame having that size. A short last frame would break that assumption exactly where it is hardest to notice. Padding the compressed bytes directly with zeros is no good either, because G.726 codes are adaptive and a zero byte is not a reliable stand-in for silence. Feeding zero PCM through the real encoder keeps its state and the output consistent.

To pad correctly I need to know how much is pending, and nothing in these lines asks the readers for that. I would rather not depend on a member that may not exist, so I keep two counters here. `_pendingPcmBytes` grows by what is fed in and shrinks by the length of the blocks that come out. `_pendingCompressedBytes` grows by the compressed length and shrinks by the number of frames times `_desiredPortionSize`. This assumes the PCM reader hands over all whole blocks at once, which the existing comment suggests but which is worth checking in `BlocksReader`.

Silence has to travel the same path as real audio, so the part of `Encode` after resampling moves into a private `EncodePcm` that takes bytes already in 16-bit mono. `Encode` then resamples, notes that audio has arrived, and returns what `EncodePcm` returns. The order of calls to the readers is unchanged, so the frames an existing caller receives are the same. The literal 16 becomes `PcmBlockSize`, because the padding and the reader must agree on it.

Portion sizes that are not a multiple of the compressed block need care. At 24000 a block should give 3 bytes, so only every third portion of 80 ends on a block boundary. Suppose 78 bytes and a PCM remainder are pending: padding the remainder yields 81 bytes, one frame and 1 byte over, and that byte still belongs to real audio. This is why `Flush` checks the compressed counter again after the PCM step and, if anything is left, encodes silence until one more frame appears. It can therefore return two frames, which is why it gathers them in a list.

In that same case the last block of silence overshoots, and 2 bytes stay in the reader. I leave them there instead of replacing the reader, because dropping bytes could shift the code alignment for a receiver that treats the portions as one stream. They are only silence. But the counter is then not zero, and a second `Flush` would emit a whole portion of nothing. The `_hasUnflushedAudio` flag prevents that: only `Encode` with a non-empty result from the resampler sets it, and `Flush` clears it.

The silence loop must not be able to run forever. Each block should produce at least one compressed byte, so `_desiredPortionSize` rounds are always enough, and I use that as the bound. If the native side ever returned nothing for a block, the loop would end and not hang. When no portion size is configured, the compressed counter never moves, because it is only touched beside `_destBlocksReader`, so `Flush` should do no more than complete the last PCM block.

`Flush` returns null when there is nothing to give, matching how `Encode` already reports that no frame is ready. It is a new public method on this class and not an override. The program creates this encoder in a factory, and that code probably holds it through the base type, so a caller there needs the concrete type until the base offers something similar. That is a separate step, since the other encoders would have to take part.

A test should feed 1264 bytes at 32000 with a portion of 80, expect three frames, then expect one 80-byte frame from `Flush` and null from the next call. It should repeat this with 1000 bytes to cover the PCM remainder, and at 24000 to pin the case where portions and blocks do not line up. An untouched encoder should return null from `Flush`, and encoding after a flush should keep producing full portions.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Linq;
 using System.Text;
@@ -15,15 +16,27 @@
 	/// </summary>
 	partial class G726Encoder : SoundEncoder
 	{
+		/// <summary>
+		/// Size in bytes of the pcm unit fed to the native encoder: 8 mono 16-bit samples.
+		/// </summary>
+		private const int PcmBlockSize = 16;
+
 		private IntPtr _encoderHandle = IntPtr.Zero;
 
 		private readonly int _bitrate;
 		private readonly GBitOrder _bitOrder;
 		private readonly int _samplesRate;
-		private readonly BlocksReader _blockedReader = new BlocksReader(16);
+		private readonly BlocksReader _blockedReader = new BlocksReader(PcmBlockSize);
 		private readonly BlocksReader _destBlocksReader;
 		private readonly SoundResampler _resampler = new SoundResampler();
 		private readonly int _desiredPortionSize;
+
+		// сколько байт pcm ждёт в _blockedReader до полного блока
+		private int _pendingPcmBytes;
+		// сколько сжатых байт ждёт в _destBlocksReader до полной порции
+		private int _pendingCompressedBytes;
+		// был ли звук после последнего вызова Flush
+		private bool _hasUnflushedAudio;
 
 		/// <summary>
 		/// Throws if the native encoder handle cannot be created, so a constructed instance always
@@ -66,16 +79,29 @@
 				_samplesRate, 16, 1);
 
 			_resampler.Convert(pcmFrame.UndecodedRefData.ToArray(), out var dest);
-
+			_hasUnflushedAudio |= dest.Length != 0;
+
+			return EncodePcm(dest);
+		}
+
+		/// <summary>
+		/// Encodes pcm data that is already 16-bit mono at the target rate. Returns null while
+		/// there is not enough data for a frame.
+		/// </summary>
+		private RawSoundFrame[] EncodePcm(byte[] pcm)
+		{
 			// Input is fed to the native encoder only in 16-byte units, i.e. 8 mono 16-bit
-			// samples; leftovers stay buffered for the next call.
-			var uncompressedBlocks = _blockedReader.ProcessData(dest);
+			// samples; leftovers stay buffered for the next call or for Flush.
+			var uncompressedBlocks = _blockedReader.ProcessData(pcm);
+			_pendingPcmBytes += pcm.Length;
 
 			// если блок еще не набирал нужной длины - не будем сжимать, вернём имеющееся
 			if (uncompressedBlocks == null)
 			{
 				return null;
 			}
+
+			_pendingPcmBytes -= uncompressedBlocks.Length;
 
 			// сжимаем имеющийся блок
 			var gch = GCHandle.Alloc(uncompressedBlocks, GCHandleType.Pinned);
@@ -103,9 +129,11 @@
 				
 				// нарезаем сжатые данные блочным ридером на порции нужного размера
 				var result = _destBlocksReader.ProcessDataBlockByBlock(compressed);
+				_pendingCompressedBytes += compressed.Length;
 				if (result != null)
 				{
 					var frames = new RawSoundFrame[result.Length];
+					_pendingCompressedBytes -= frames.Length * _desiredPortionSize;
 					for (int i = 0; i < frames.Length; i++)
 					{
 						frames[i] = new RawG726Frame(ArrayConverter.CreateWithoutCopy(result[i]), _bitrate, _bitOrder);
@@ -123,6 +151,53 @@
 		}
 
 		/// <summary>
+		/// Returns the audio still buffered at the end of a stream, padded with silence so that
+		/// every frame has the usual portion size. Returns null if no audio is buffered. The
+		/// encoder can be used further afterwards.
+		/// </summary>
+		public RawSoundFrame[] Flush()
+		{
+			if (!_hasUnflushedAudio)
+			{
+				return null;
+			}
+			_hasUnflushedAudio = false;
+
+			var frames = new List<RawSoundFrame>();
+
+			// дополняем тишиной неполный pcm-блок
+			if (_pendingPcmBytes != 0)
+			{
+				EncodeSilence(PcmBlockSize - _pendingPcmBytes, frames);
+			}
+
+			// дополняем тишиной неполную порцию сжатых данных; каждый блок даёт
+			// хотя бы один байт, поэтому _desiredPortionSize шагов всегда хватает
+			if (_pendingCompressedBytes != 0)
+			{
+				var readyCount = frames.Count;
+				for (int i = 0; i < _desiredPortionSize && frames.Count == readyCount; i++)
+				{
+					EncodeSilence(PcmBlockSize, frames);
+				}
+			}
+
+			return frames.Count != 0 ? frames.ToArray() : null;
+		}
+
+		/// <summary>
+		/// Encodes the given number of zero pcm bytes and adds the completed frames to the list.
+		/// </summary>
+		private void EncodeSilence(int pcmLength, List<RawSoundFrame> frames)
+		{
+			var encoded = EncodePcm(new byte[pcmLength]);
+			if (encoded != null)
+			{
+				frames.AddRange(encoded);
+			}
+		}
+
+		/// <summary>
 		/// Bytes times 8 over the bitrate gives seconds at 8 kHz; e.g. 80 bytes at 32000 bit/s is
 		/// 20 ms. The rate divisor is integer, so rates below 8000 divide by zero.
 		/// </summary>
